Creating a rollback lobby gives confusing or missing feedback when it fails. If the game's connect method throws, chat shows a generic reflection message ("Exception has been thrown by the target of an invocation.") and then also claims that ConnectOnline was not found. If the room never shows up, or the client joins but is not the master, the flow stops with no chat line, and the player is left waiting after "creating … lobby". Each failure of the create flow should post exactly one local chat line that names the real cause.

CreateFlow is the coroutine behind both CreateLobby overloads. Its doc comment promises that each failure posts one local chat line and ends the flow, but three of its exits do not keep that promise. The rest of the mod probably reaches it from the lobby browser and the keybind panel, both with announce set to false. In that case the room-created broadcast from PublishRbProp never appears, so these chat lines are the only feedback the player gets.

The first weak spot is the connect block. ConnectOnline is found by reflection and run with m.Invoke. When the target throws, Invoke wraps the exception in a TargetInvocationException. The catch prints e.Message from the wrapper, which is the generic "Exception has been thrown by the target of an invocation." text. Control then reaches the !connectStarted check with connectStarted still false, so a second line, "Rollback: ConnectOnline not found", follows. That second line is wrong, because the method was found. Suppose ConnectOnline throws InvalidOperationException("Already connecting"). Today the player sees two lines: the generic invocation message, then "not found". With the fix they see one line, "Rollback: connect error — Already connecting".

The create step has the same unwrapping problem. DartBridge.TryCreateRoom probably goes through reflection too, and its "create threw" line uses e.Message directly. I will pass both exceptions through a small private static helper. The helper walks down through TargetInvocationException to the innermost exception. It falls back to the exception's type name when the message is empty, and to "?" for a null exception. Putting this in one helper keeps the connect and create messages consistent. TargetInvocationException lives in System.Reflection, which the file already imports, so no new using is needed.

For the connect block, I will not rearrange the existing chat calls one by one. I will record a single failure reason instead. The reason is "ConnectOnline not found" when GetMethod returns null, or "connect error — …" when the lookup or invoke throws. Exactly one line is then sent from the existing !connectStarted exit. The not-found text stays word for word "Rollback: ConnectOnline not found". The connect-timeout line after it is untouched, because it already reports correctly.

The second gap is at the end of the flow. The loop waits up to 20 seconds, in 0.5 second steps, for CurrentRoom to appear. The single if only publishes when the client is in a room and is master. The comment above the loop admits that otherwise the flow "ends without a message". I will split that if into two reported exits. If no room arrived, chat gets "Rollback: room not joined after 20s". The number comes from waited, which is exactly 20 after forty 0.5f steps. If a room exists but IsMasterClient is false, chat says the room was joined but the client is not host, so dart_rb is not published. The success path stays exactly as it is: wait 0.5s, then PublishRbProp(announce). The comment above the loop has to be rewritten, because it would otherwise describe the silent exit that no longer exists.

I considered an alternative: make PublishRbProp report its own failures into chat. I am leaving it alone. It is also called by RepublishRbPropQuiet from the rollback mode toggle, which should stay quiet. Its early return for a non-master client is a normal case there, not an error. The not-host check belongs in CreateFlow, the only caller that expected to become host.

Edge cases: a null Client after the wait counts as "room not joined", the same test the loop condition already uses. An exception with an empty Message reports its type name, not a bare dash. Nested wrappers, where reflection calls reflection, are fully unwrapped by the loop. What callers see changes only in chat text. CreateLobby still returns immediately, and ReadMaxPlayers, GetStatusLine, AnnounceStatus and RepublishRbPropQuiet are untouched.

A test should pin down four things. A throwing ConnectOnline yields exactly one chat line, and it carries the inner message. A missing ConnectOnline still yields exactly "Rollback: ConnectOnline not found". A room that never appears yields the 20s line. A non-master join yields the not-host line and no SetCustomProperties call. A direct check of the helper with a TargetInvocationException wrapping an ArgumentException("bad") should return "bad".

@@ -349,6 +349,15 @@
             }
         }
 
+        // Reflection wraps exceptions from the invoked method; report the innermost cause.
+        // An empty message falls back to the exception's type name.
+        private static string DescribeError(System.Exception e) {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            if (e == null) return "?";
+            string msg = e.Message;
+            return string.IsNullOrEmpty(msg) ? e.GetType().Name : msg;
+        }
+
         // ---- create: CreateLobby and announce rollback room over chat ----
         public static void CreateLobby() { CreateLobby(true); }
         /// <summary>
@@ -385,6 +394,9 @@
             if (!ss.IsConnected) {
                 DartLobbyEvents.SendIngameChat("Rollback: connecting online…");
                 bool connectStarted = false;
+                // One reason is kept so a failed connect posts a single line: either the method
+                // is missing or it threw.
+                string connectError = null;
                 try {
                     // Looks up a parameterless ConnectOnline, public or not. Only an invoke that
                     // does not throw counts as started.
@@ -392,10 +404,14 @@
                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                         null, System.Type.EmptyTypes, null);
                     if (m != null) { m.Invoke(ss, null); connectStarted = true; }
+                    else connectError = "ConnectOnline not found";
                 } catch (System.Exception e) {
-                    DartLobbyEvents.SendIngameChat("Rollback: connect error — " + e.Message);
-                }
-                if (!connectStarted) { DartLobbyEvents.SendIngameChat("Rollback: ConnectOnline not found"); yield break; }
+                    connectError = "connect error — " + DescribeError(e);
+                }
+                if (!connectStarted) {
+                    DartLobbyEvents.SendIngameChat("Rollback: " + (connectError ?? "ConnectOnline not found"));
+                    yield break;
+                }
                 // Wait for the connection before CreateRoom.
                 float t = 0f;
                 // Checks the connection every 0.5s for up to 25s, then waits another 0.5s before
@@ -412,21 +428,27 @@
             // The room name is "rb" plus a number from 1000 to 9998, because Unity's integer
             // Random.Range excludes the upper bound.
             try { create = DartBridge.TryCreateRoom("rb" + Random.Range(1000, 9999), isPublic, maxP); }
-            catch (System.Exception e) { DartLobbyEvents.SendIngameChat("Rollback: create threw — " + e.Message); yield break; }
+            catch (System.Exception e) { DartLobbyEvents.SendIngameChat("Rollback: create threw — " + DescribeError(e)); yield break; }
             if (!create.Item1) { DartLobbyEvents.SendIngameChat("Rollback: create failed — " + (create.Item2 ?? "?")); yield break; }
 
             // Wait for the room and IsMasterClient to update, then publish.
             float waited = 0f;
             // Waits up to 20s for the room. It publishes only if this client is master by then;
-            // otherwise it ends without a message.
+            // a missing room or a non-master join each post one chat line instead.
             while (waited < 20f && (ss.Client == null || ss.Client.CurrentRoom == null)) {
                 yield return new WaitForSecondsRealtime(0.5f);
                 waited += 0.5f;
             }
-            if (ss.Client != null && ss.Client.CurrentRoom != null && ss.IsMasterClient) {
-                yield return new WaitForSecondsRealtime(0.5f); // property set needs a moment after join
-                PublishRbProp(announce);
-            }
+            if (ss.Client == null || ss.Client.CurrentRoom == null) {
+                DartLobbyEvents.SendIngameChat("Rollback: room not joined after " + waited.ToString("0") + "s");
+                yield break;
+            }
+            if (!ss.IsMasterClient) {
+                DartLobbyEvents.SendIngameChat("Rollback: joined room but not host — dart_rb not published");
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.5f); // property set needs a moment after join
+            PublishRbProp(announce);
         }
 
         public static void TryPublishRbProp() { PublishRbProp(true); }
